A pole's ground measurements can be added one at a time, but a single one can never be taken back out. If a measurement is discarded, the pole keeps reporting it as its latest measurement and lists its date, unless the whole list is reloaded. Poles need a way to drop one ground measurement, matched by ID, while keeping the newest-first order of the rest.

Today the pole gets its measurements in two ways. AssignGroundMeasurements replaces the whole list. AssignGroundMeasurement adds one through the generic AssignInspection. That helper creates the list if it is null, ignores an entry whose ID is already present, and otherwise adds, sorts and reverses. Nothing does the opposite. Once a measurement is in m_argmGroundMeasurements, LastGroundMeasurement, HasGroundMeasurement, HasGroundMeasurementType and InspectionDates go on reflecting it. The only way out is to rebuild the whole list with AssignGroundMeasurements, and that needs the full source list filtered by PoleID. The main page view model decides whether to create a new measurement from HasGroundMeasurement and edits LastGroundMeasurement. So a measurement that gets abandoned probably leaves the pole in the wrong state.

I want a public RemoveGroundMeasurement next to AssignGroundMeasurement, backed by a private generic RemoveInspection<T> next to AssignInspection, under the same BaseInspection constraint. It should match by ID, just as assignment does, rather than by reference. A copy of the measurement with the same ID should remove the stored one, and that fits the duplicate check on the add path. It returns a bool so the caller can tell whether anything was removed. I considered routing removal through AssignGroundMeasurements with a filtered list. That also calls Initialize on every entry again and re-sorts, which is more than a removal needs. Removing one element from a list that is already sorted and reversed keeps the relative order of the others, so no re-sort is needed.

For edge cases: a pole made with the parameterless constructor has a null list. Removal then returns false and leaves the list null, so InspectionDates still returns null rather than an empty string. A measurement whose ID is not present returns false and changes nothing. The argument must be non-null, the same as on the add side, which dereferences p_gmToAdd.ID without a guard. I do not reset anything on the removed measurement itself. Only the pole's list changes. The header comment's statements about how measurements arrive stay true, so it needs no change.

Here are two examples. Take a pole whose list holds A and then B, with A greatest by GroundMeasurement's comparison, so A sits at index 0. Right now there is no call that drops A, and LastGroundMeasurement stays A. With the new method, removing A returns true, LastGroundMeasurement becomes B, and InspectionDates lists only B's date. Removing B as well returns true and leaves an empty list. HasGroundMeasurement is then false and InspectionDates is an empty string. Removing A a second time returns false.

A test should pin down four things. First, removal by ID with a different instance works. Second, the order of the remaining items is kept, so index 0 is the next greatest. Third, the result is false for an unknown ID and for a pole whose list was never assigned, and the null list stays null. Fourth, a measurement that is removed and then assigned again comes back in sorted position.

@@ -435,6 +435,16 @@
 		}
 
 		/// <summary>
+		/// Removes the measurement with the same ID as p_gmToRemove, keeping the order of the
+		/// others. Returns false when the list is null or holds no such ID. The argument must be
+		/// non-null.
+		/// </summary>
+		public bool RemoveGroundMeasurement(GroundMeasurement p_gmToRemove)
+		{
+			return RemoveInspection(m_argmGroundMeasurements, p_gmToRemove);
+		}
+
+		/// <summary>
 		/// Both sides are cleaned first, so "00123" matches "123". A blank value on either side
 		/// never matches.
 		/// </summary>
@@ -477,6 +487,25 @@
 		}
 
 		/// <summary>
+		/// Matches by ID, like AssignInspection. Removing one item leaves the rest in their sorted
+		/// and reversed order, so no new sort is needed. A null list stays null.
+		/// </summary>
+		bool RemoveInspection<T>(List<T> p_arbiInspections, T p_iToRemove) where T : BaseInspection
+		{
+			if (p_arbiInspections == null) { return false; }
+
+			int l_nIndex = p_arbiInspections.FindIndex(X => X.ID == p_iToRemove.ID);
+
+			if (l_nIndex < 0)
+			{
+				return false;
+			}
+
+			p_arbiInspections.RemoveAt(l_nIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// GroundMeasurements can be passed here because GroundMeasurement derives from
 		/// BaseInspection, as AssignInspection's constraint requires.
 		/// </summary>
